The treatment-period tests only ever seed one period with one draft and one session. Their checks that something is gone would therefore still pass if the service removed every draft, service row or session instead of the one it was asked for. The report check has the same gap, since one period with one session cannot show whether sessions are counted per period or per patient. We want the scheduling, moving, service-clearing, reporting and deleting steps, and the draft deletion, to prove that another treatment period of the same patient in the same office is left untouched. All present checks must stay.

The first test is a good walk through the life of a session, but it walks through an almost empty world. One period, one draft and one session exist for the patient, and each step is checked only on the row it targets. That proves the service does what it is asked, and says nothing about whether it does more than that.

The absence checks show this most clearly. After the services are replaced with an empty list, the test asserts that no TreatmentPeriodTimeServices row has this session's id. Suppose the service forgot to filter and removed every row in the table. The query would find nothing, AnyAsync would return false, and the assertion would hold. The same goes for the consumed draft, the deleted session, and the deleted draft in the second test.

The report check is weak in a related way. It takes the list's only entry and compares the counts with 1, 0 and 0. With one session for the whole patient, a count taken over the patient and a count taken over the period are both 1. Nothing in the present data can tell the two apart, even though the entry carries a TreatmentPeriodId and so claims to describe one period.

What is missing is a neighbour: rows that a correct call must not touch but a careless one would. The most useful neighbour shares as much as possible with the target, because a filter on too broad a key is the likeliest slip. So I want a second period of the same patient in the same office, with its own title, contract and draft. If a query narrows by patient or office where it should narrow by period or session, that neighbour gets caught.

The existing seeding helper cannot supply this directly. Calling SavedPeriodAsync a second time creates a new office and a new patient, and rows that far away would slip past a filter on patient or office. I prefer a small second helper that takes the saved period and reuses its OfficeId and PatientId. Growing the existing helper's return value would be the other route, but the SMS test has no use for a second period and should not have to seed one.

In the story itself the neighbour has to exist before the first successful scheduling call. Once the draft has been consumed, I check that the neighbour's draft is still there and that its period has no reserve time. Only then do I schedule the neighbour's draft through the service. That makes its session a product of the same code path as the first, and it also exercises a second scheduling call in one scope.

I put the neighbour's session two days after tomorrow, at 12:00. The main session starts tomorrow at 10:00 and moves to the day after at 11:00, so the two never share a day. I do this deliberately: the service may have a rule about one patient holding two sessions on the same day, and this test is not the place to run into it. Different values also make a wrongly moved neighbour obvious.

Take the move as an example. If the update wrote its date and time to every session of the patient, the present lines would read the target back, see the day after tomorrow at 11:00, and pass. With the neighbour in place, its row is read back too and has to show tomorrow plus two days at 12:00, so the same fault gives 11:00 on the wrong day and fails. I do this read after the refused update with Id -1, so one check covers both the accepted and the refused call. It uses AsNoTracking like the other reads, because a tracked copy could hide what is stored.

For the services, the neighbour's session gets a row of its own, saved the same way as the existing one, with a different service title. After the empty list is applied to the target, its rows must be gone and the neighbour's must remain. An unfiltered delete, which leaves both queries empty, satisfies the first assertion and breaks the second.

The report needs the most care, because its present line relies on Single() and the patient now has two periods, so that call would throw. I must not loosen it into picking a matching entry and ignoring the rest. Asserting that the list holds exactly two entries keeps the old strictness, and a lookup by period id then fails on a missing or doubled entry. I look entries up by id and not by position because nothing here promises an order.

With values, the main entry still has to be "knee" with 1 session, 0 delivered and 0 overdue, and the new one "shoulder" with the same 1, 0 and 0. If the service counted per patient, both would say 2 and the comparison would fail, whereas today that fault gives 1 and passes. Zero overdue stays right for both, since both sessions lie after today. The comment saying the patient has one period becomes false and has to change with the check.

After the delete and the refused second delete, the neighbour's session and its service row must still be stored. I also ask for the report once more and expect the neighbour's count to be 1 still. I deliberately leave out what the report says about the main period once it has no sessions: whether such a period is listed with zero or dropped is a decision of the service that these lines do not settle, and a guess would pin the wrong thing.

The second test needs only a light touch. The same helper seeds a neighbouring draft before the draft deletion, and one more assertion checks that it survives. I use a draft of another period rather than a second draft of the same one. The method name speaks of times in the plural while the request carries a single id, so how it treats drafts within one period is something I would confirm before fixing it in a test.

The opening comment also has to keep up. It says every later step acts on the session created from the draft, and that stops being the whole truth once some steps check the neighbour. I describe the second period there and keep the warning that the steps cannot be reordered or split. None of this touches the service, and I expect every new assertion to hold against a service that filters by the ids it is given; if one fails, that is exactly the kind of fault the present tests let through.

@@ -3,8 +3,11 @@
  * database. Each test seeds an office, a patient's treatment period and one draft session through
  * SavedPeriodAsync. It then opens a request scope with user id 0 and that office's id, resolves
  * the service from it, and checks the outcome by querying the scope's context directly. The first
- * test is one ordered story: every later step acts on the session that scheduling created from the
- * draft, so the steps cannot be reordered or split. The second test resolves the concrete service
+ * two tests also seed a second period of the same patient in the same office through
+ * SavedSiblingAsync, and check that work on the one period leaves the rows of the other alone. The
+ * first test is one ordered story: every later step acts on the session that scheduling created
+ * from the draft, or checks the second period's session beside it, so the steps cannot be
+ * reordered or split. The second test resolves the concrete service
  * class to reach its draft-validation method, and the third checks fixed lookup lists and a
  * refused SMS send.
  */
@@ -47,6 +50,23 @@
         return (office, period, draft);
     }
 
+    /// <summary>
+    /// A second treatment period of the same patient in the same office, with a draft session of
+    /// its own.
+    /// </summary>
+    private async Task<(TreatmentPeriod Period, TreatmentPeriodTempTime Draft)> SavedSiblingAsync(TreatmentPeriod period)
+    {
+        // Office and patient are shared on purpose: a query that filters by either of them, where
+        // it should filter by period or session, then reaches these rows and fails the test.
+        var sibling = await fx.SaveAsync(new TreatmentPeriod
+        {
+            OfficeId = period.OfficeId, PatientId = period.PatientId, Title = "shoulder",
+            InsuranceContract = new InsuranceContract { MainCenterTariff = new CenterTariff { Title = "Base" }, StartDate = DateTime.Today, EndDate = DateTime.Today.AddYears(1) }
+        });
+        var draft = await fx.SaveAsync(new TreatmentPeriodTempTime { TreatmentPeriodId = sibling.Id, Number = 1 });
+        return (sibling, draft);
+    }
+
     [Fact]
     public async Task A_draft_session_is_scheduled_moved_cleared_of_services_reported_and_deleted()
     {
@@ -54,6 +74,8 @@
         using var scope = fx.Scope(0, s.Office.Id);
         var periods = scope.ServiceProvider.GetRequiredService<ITreatmentPeriodService>();
         var tomorrow = DateTime.Today.AddDays(1);
+        // The patient's other period. No step on the first period's session may change its rows.
+        var other = await SavedSiblingAsync(s.Period);
 
         // A date of yesterday is refused with BadRequestException. The SingleAsync below then
         // finds exactly one reserve time for the period, so this refused call left no row behind.
@@ -72,6 +94,18 @@
         // request.
         Assert.Equal((s.Office.Id, s.Period.PatientId, tomorrow), (session.OfficeId.Value, session.PatientId.Value, session.Date));
         Assert.False(await context.TreatmentPeriodTempTimes.AnyAsync(x => x.Id == s.Draft.Id));
+        // Only the named draft is consumed, and only the named period gets a session.
+        Assert.True(await context.TreatmentPeriodTempTimes.AnyAsync(x => x.Id == other.Draft.Id));
+        Assert.False(await context.DoctorReserveTimes.AnyAsync(x => x.TreatmentPeriodId == other.Period.Id));
+
+        // The other period's draft is scheduled as well, on a day the first session never takes, so
+        // that the steps below have a neighbouring session to leave alone.
+        await periods.AddTreatmentPeriodTimesAsync(new AddTreatmentPeriodTimesDto
+        {
+            TreatmentPeriodId = other.Period.Id, TreatmentPeriodTimes = [new TreatmentPeriodTimesDto { Date = tomorrow.AddDays(2), Time = new TimeSpan(12, 0, 0), TreatmentPeriodTempTimeId = other.Draft.Id }]
+        });
+        var otherSession = await context.DoctorReserveTimes.AsNoTracking().SingleAsync(x => x.TreatmentPeriodId == other.Period.Id);
+        Assert.False(await context.TreatmentPeriodTempTimes.AnyAsync(x => x.Id == other.Draft.Id));
 
         // Moving the session rewrites the date and time of the same row, found again below by its
         // unchanged Id.
@@ -80,6 +114,13 @@
         Assert.Equal((tomorrow.AddDays(1), new TimeSpan(11, 0, 0)), (moved.Date, moved.Time.Value));
         // Id -1 matches no session, so the update is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => periods.UpdateTreatmentPeriodTimeAsync(new UpdateTreatmentPeriodTimesDto { Id = -1 }));
+        // Neither the move nor the refused update reaches the other session, which keeps the date
+        // and time it was scheduled with.
+        var unmoved = await context.DoctorReserveTimes.AsNoTracking().SingleAsync(x => x.Id == otherSession.Id);
+        Assert.Equal((tomorrow.AddDays(2), new TimeSpan(12, 0, 0)), (unmoved.Date, unmoved.Time.Value));
+
+        // The other session gets a service row of its own, which has to outlive the clearing below.
+        await fx.SaveAsync(new TreatmentPeriodTimeService { TreatmentPeriodTimeId = otherSession.Id, CenterServiceDetail = new CenterServiceDetail { OfficeId = s.Office.Id, ServiceDetail = new ServiceDetail { Title = "ultrasound" } } });
 
         // A service row is attached to the session directly, so that the empty-list update below
         // has something to remove.
@@ -88,18 +129,29 @@
         // row saved above.
         await periods.UpdateTreatmentPeriodTimeServicesAsync(new AddTreatmentPeriodTimeServiceRangeDto { TreatmentPeriodTimeId = session.Id, Services = [] });
         Assert.False(await context.TreatmentPeriodTimeServices.AnyAsync(x => x.TreatmentPeriodTimeId == session.Id));
-
-        // The report is paged per patient. This patient has one period, so the list has exactly
-        // one entry.
-        var report = (await periods.GetReportAsync(new GetTreatmentReportParameters { PatientId = s.Period.PatientId, PageNumber = 1, PageSize = 10 })).List.Single();
-        // The one session is counted, but none is delivered or overdue, because it now lies the
-        // day after tomorrow.
-        Assert.Equal((s.Period.Id, "knee", 1, 0, 0), (report.TreatmentPeriodId, report.TreatmentPeriodTitle, report.NumberOfTreatmentTimes, report.NumberOfDeliveredTimes, report.NumberOfOverdueTimes));
+        Assert.True(await context.TreatmentPeriodTimeServices.AnyAsync(x => x.TreatmentPeriodTimeId == otherSession.Id));
+
+        // The report is paged per patient, with one entry for each period. This patient has two
+        // periods, so the list has exactly two entries.
+        var report = (await periods.GetReportAsync(new GetTreatmentReportParameters { PatientId = s.Period.PatientId, PageNumber = 1, PageSize = 10 })).List;
+        Assert.Equal(2, report.Count());
+        // Each period counts its own session and not the patient's other one. None is delivered or
+        // overdue, because both sessions lie after today.
+        var knee = report.Single(x => x.TreatmentPeriodId == s.Period.Id);
+        Assert.Equal((s.Period.Id, "knee", 1, 0, 0), (knee.TreatmentPeriodId, knee.TreatmentPeriodTitle, knee.NumberOfTreatmentTimes, knee.NumberOfDeliveredTimes, knee.NumberOfOverdueTimes));
+        var shoulder = report.Single(x => x.TreatmentPeriodId == other.Period.Id);
+        Assert.Equal((other.Period.Id, "shoulder", 1, 0, 0), (shoulder.TreatmentPeriodId, shoulder.TreatmentPeriodTitle, shoulder.NumberOfTreatmentTimes, shoulder.NumberOfDeliveredTimes, shoulder.NumberOfOverdueTimes));
 
         await periods.DeleteTreatmentPeriodTimeAsync(session.Id);
         Assert.False(await context.DoctorReserveTimes.AnyAsync(x => x.Id == session.Id));
         // Deleting an already deleted session is refused rather than ignored.
         await Assert.ThrowsAsync<BadRequestException>(() => periods.DeleteTreatmentPeriodTimeAsync(session.Id));
+        // The other session outlives both calls together with its service row, and the report still
+        // counts it.
+        Assert.True(await context.DoctorReserveTimes.AnyAsync(x => x.Id == otherSession.Id));
+        Assert.True(await context.TreatmentPeriodTimeServices.AnyAsync(x => x.TreatmentPeriodTimeId == otherSession.Id));
+        var remaining = (await periods.GetReportAsync(new GetTreatmentReportParameters { PatientId = s.Period.PatientId, PageNumber = 1, PageSize = 10 })).List.Single(x => x.TreatmentPeriodId == other.Period.Id);
+        Assert.Equal(1, remaining.NumberOfTreatmentTimes);
     }
 
     [Fact]
@@ -115,8 +167,11 @@
         // registered in the container.
         var periods = scope.ServiceProvider.GetRequiredService<TreatmentPeriodService>();
 
+        // Deleting one draft leaves the draft of the patient's other period in place.
+        var other = await SavedSiblingAsync(s.Period);
         await periods.DeleteTreatmentPeriodTempTimesAsync(new DeleteTreatmentTempTimeDto { TreatmentTempTimeId = s.Draft.Id });
         Assert.False(await fx.Context(scope).TreatmentPeriodTempTimes.AnyAsync(x => x.Id == s.Draft.Id));
+        Assert.True(await fx.Context(scope).TreatmentPeriodTempTimes.AnyAsync(x => x.Id == other.Draft.Id));
 
         // For "DoctorShift" the draft passes with a known DoctorId even though AssistantId is -1.
         await periods.ValidateTempTimeAndServices([new TreatmentPeriodTempTimeDto { ActionStatus = "DoctorShift", DoctorId = doctor.Id, AssistantId = -1 }]);
